The values that SystemInfo hands out come straight from the registry without any sanity checks. A machine name stored with stray leading or trailing spaces is returned with the padding still on it, and so is the setup type. That breaks host lookups and string comparisons. DiagnosticsPortBase returns any stored number, including 0, negative values other than -1, and values above 65535, none of which can be a port. Names and the setup type should come back without surrounding whitespace, and an impossible port base should be reported as not configured (-1).

Each property on this class reads its value from the product root key through `_productRegistry.GetRegistryValue(null, ..., default)` and returns it almost unchanged. The two machine-name properties pass the string through `FallbackToMachineName`. That helper only replaces the value with `Environment.MachineName` when `string.IsNullOrWhiteSpace` is true. `SetupType` returns the raw string. `DiagnosticsPortBase` returns whatever integer the registry holds, and -1 when the value is missing.

This leaves two gaps, and both come from treating registry contents as already clean. The first is whitespace. A value that is all spaces is handled, but a value with real content and padding, such as " SRV01 ", fails the `IsNullOrWhiteSpace` test and is returned exactly as stored. Such a name is then probably used to build connection targets, and host resolution will not match " SRV01 " against SRV01. `SetupType` is documented as "dual, double etc". Callers most likely compare it against such words, and a trailing space from a hand-edited value makes those comparisons fail without any error.

The second gap is the port base. The comment promises -1 for "not configured", but any other integer is returned as is. A stored 0, -5 or 70000 reaches the caller as a port base even though none of these can be bound or connected to. The caller then either fails later with a socket error that points nowhere near the configuration, or treats the value as valid in some other way. The class already has a sentinel for "no usable port base", so an impossible value should map to that sentinel.

For the strings, I put the read and the trim in one private helper that takes the value name. All three string properties then go through it. That keeps the three properties in the same one-line shape they have now and guarantees they all normalise the same way. I considered trimming inside `FallbackToMachineName` instead, but that would leave `SetupType` untouched, and it would mix two concerns in a helper whose documented job is only the fallback. With trimming done first, the fallback's `IsNullOrWhiteSpace` check still does the right thing. A value that was all whitespace becomes empty and still falls back to the local machine name.

The helper must not change what happens when the registry returns null. `ProductRegistry` is given `string.Empty` as the default, but another `IProductRegistry` implementation might still return null. Today `SetupType` would pass that null through. So the helper returns null for null and trims everything else. For the machine names, null already ends up in the fallback. For `SetupType`, the result is the same as before. Turning null into an empty string here would be a behaviour change the task does not ask for.

For the port base, I add named constants for the not-configured sentinel and for the valid range, 1 to 65535. I use the sentinel constant both as the default passed to `GetRegistryValue` and as the value returned for a rejected number. The generic call still infers `int`, so the registry call behaves exactly as with the literal -1. Port 0 is excluded on purpose. At the socket level 0 means "pick any free port", which makes no sense as a fixed base that other services derive ports from. The upper bound covers only the base itself. The class does not say how many ports follow the base, so I do not guess at a narrower limit.

I keep one existing behaviour in the port base comment and adjust the rest of it. With `ProductRegistry`, a non-numeric stored value still throws inside `GetRegistryValue` before my range check runs. That part of the comment stays true and stays. The comment now also says that out-of-range values count as not configured, because the old wording read as if every stored integer were returned.

Some concrete cases. With PrimaryMachine stored as " SRV01 ", the property now returns " SRV01 " and will return "SRV01". With it stored as "   ", both versions return `Environment.MachineName`. With SetupType stored as "dual ", the result goes from "dual " to "dual". With DiagnosticsPortBase stored as 70000, the property returns 70000 today and will return -1. With it stored as 0 or -5, it returns 0 or -5 today and -1 afterwards. A stored 5000 gives 5000 in both cases, and a missing value gives -1 in both cases.

Nothing else in the class needs to change. The constructors, the registry key names and the "read on every access, no caching" contract described in the class summary stay as they are. The properties still read the registry on each call. The helper adds no state, and the public surface of the class is unchanged. Any caller that compares `DiagnosticsPortBase` against -1 to detect "not configured" will now also catch the impossible values, and that is the intended effect.

The comments in the two machine-name getters get a short addition noting that configured names are stripped of surrounding whitespace. The `SetupType` comment also says this now, since "a missing value gives an empty string" alone would suggest the raw value is returned otherwise.

Tests should use a fake `IProductRegistry`. Padded names should come back trimmed. A whitespace-only name should still fall back to the machine name. A padded setup type should come back trimmed, and a null from the registry should still give null for `SetupType`. For the port base, 1 and 65535 should pass through, and 0, -5, 65536 and a missing value should give -1. The port range checks are the most useful to cover precisely, because a small error in the comparisons would shift them quietly.

@@ -13,6 +13,10 @@
     private const string NETMAN_MACHINE_REGISTRY_KEY = "NetmanMachine";
     private const string SETUP_TYPE_REGISTRY_KEY = "SetupType";
     private const string DIAG_PORT_BASE_REGISTRY_KEY = "DiagnosticsPortBase";
+
+    private const int DIAG_PORT_BASE_NOT_CONFIGURED = -1;
+    private const int MIN_PORT = 1;
+    private const int MAX_PORT = 65535;
 
     private readonly IProductRegistry _productRegistry;
 
@@ -46,8 +50,8 @@
       get 
       {
         // The empty default combined with the fallback means a missing, empty or whitespace value
-        // yields the local machine name.
-        return FallbackToMachineName(_productRegistry.GetRegistryValue(null, PRIMARY_MACHINE_REGISTRY_KEY, string.Empty)); 
+        // yields the local machine name. A configured name is stripped of surrounding whitespace.
+        return FallbackToMachineName(ReadTrimmedString(PRIMARY_MACHINE_REGISTRY_KEY)); 
       }
     }
     
@@ -58,7 +62,8 @@
     {
       get 
       {
-        return FallbackToMachineName(_productRegistry.GetRegistryValue(null, NETMAN_MACHINE_REGISTRY_KEY, string.Empty)); 
+        // Same rules as PrimaryMachineName: trimmed, and missing or whitespace falls back.
+        return FallbackToMachineName(ReadTrimmedString(NETMAN_MACHINE_REGISTRY_KEY)); 
       }
     }
 
@@ -67,8 +72,9 @@
     /// </summary>
     public string SetupType 
     {
-      // No fallback here: a missing value gives an empty string.
-      get { return _productRegistry.GetRegistryValue(null, SETUP_TYPE_REGISTRY_KEY, string.Empty); }
+      // No fallback here: a missing value gives an empty string. A configured value is stripped of
+      // surrounding whitespace so comparisons against the known setup types work.
+      get { return ReadTrimmedString(SETUP_TYPE_REGISTRY_KEY); }
     }
 
     /// <summary>
@@ -78,9 +84,15 @@
     {
       get
       {
-        // -1 means not configured. With ProductRegistry, a stored value that is not numeric throws
-        // instead of giving -1.
-        return _productRegistry.GetRegistryValue(null, DIAG_PORT_BASE_REGISTRY_KEY, -1);
+        // -1 means not configured. A stored value outside the valid port range (1 to 65535) is
+        // treated as not configured as well. With ProductRegistry, a stored value that is not
+        // numeric throws instead of giving -1.
+        int portBase = _productRegistry.GetRegistryValue(null, DIAG_PORT_BASE_REGISTRY_KEY, DIAG_PORT_BASE_NOT_CONFIGURED);
+        if (portBase < MIN_PORT || portBase > MAX_PORT)
+        {
+          return DIAG_PORT_BASE_NOT_CONFIGURED;
+        }
+        return portBase;
       }
     }
 
@@ -98,5 +110,17 @@
       }
       return name;
     }
+
+    /// <summary>
+    /// Reads a string value from the product root key with surrounding whitespace removed.
+    /// A missing value gives an empty string; a <see langword="null"/> value stays <see langword="null"/>.
+    /// </summary>
+    /// <param name="valueName">The registry value to read</param>
+    /// <returns>The trimmed value</returns>
+    private string ReadTrimmedString(string valueName)
+    {
+      string value = _productRegistry.GetRegistryValue(null, valueName, string.Empty);
+      return value == null ? null : value.Trim();
+    }
   }
 }
